When something goes wrong, the test device helpers either stall or report it poorly. Waiting for a condition gives up silently after ten seconds. Waiting for a window returns null when none opens. A failure while handling that window escapes from inside the message loop, far from the test. Looking up a mistyped control name gives a bare LINQ error. An exception in a click or key handler arrives wrapped as "thrown by the target of an invocation".

Each of these should fail at once, in the test that caused it, with a message that says what was awaited or looked for and what went wrong.

These helpers stand in for a user. They look up controls by name, raise clicks and key presses through reflection, answer the windows a step opens, and pump the message loop while a test waits. They work well while a test passes. Their weakness shows when a test goes wrong, because then the failure surfaces late, vaguely, or not at all.

Until is the clearest case. Its loop runs while the condition is false and the ten-second deadline has not passed, pumping events and sleeping 20 milliseconds between checks. When the deadline passes it simply returns. A caller such as the one waiting for `picture.Image != null && picture.Image.Width == 75` then goes on as if the image had loaded. At best, a later assertion fails with a message about the image rather than about the wait. At worst, nothing checks the result and the test passes. I want Until to throw a TimeoutException when the deadline passes with the condition still false. The message should name what was awaited. So Until gains an optional description, defaulting to "the condition", so that one-argument calls such as `Device.Until(() => animation.Enabled)` still compile. The loop becomes a plain while on the condition that checks the deadline before each pump. The condition is still tested first, so a condition that already holds returns at once without pumping, as it does now.

Modal has the same flaw. It calls `Until(() => seen != null)` and returns seen. If no window ever appears, it returns null after ten seconds. A caller asserting `Assert.Equal("充电完成", Device.Modal(...))` then gets an expected-versus-null mismatch, which says nothing about the real cause. Another caller collects results into a list and would store the null without complaint. Once Until throws, Modal gets the right behaviour by passing "a window to open" as the description. A missing window then fails with "Gave up after ten seconds waiting for a window to open."

The timer in Modal needs protecting. Today it is started, the action runs, and only at the end is it disposed. If the action throws, the timer is never disposed and keeps ticking every 50 milliseconds. It would then close the first new visible window it finds, and that window could belong to the next test, since tests in this assembly run one after another on the same thread. So I wrap the start, the action and the wait in a try with a finally that disposes the timer. That holds whether the action throws, the wait times out, or all goes well.

The tick handler itself is the subtlest problem. When the action opens a dialog with ShowDialog, the tick runs inside that dialog's modal loop. If `use(form)` throws, the exception does not travel back through `action()` to the test. It is raised inside a Windows Forms callback, where the framework's thread-exception handling takes over. Depending on the setup, that means a dialog that stalls the run or an error far from the test that caused it. Worse, the screen stays open, so ShowDialog never returns.

I therefore catch any exception from `use` or from `form.Close()` in the tick and keep it in a local. I then close the form if it is not already disposed, so the modal loop ends and the action can return. After the finally, Modal rethrows it wrapped in an InvalidOperationException that names the window, for example "Handling the XForm window failed: ...", with the original as the inner exception. seen is still set before the try, so the wait ends normally and the failure is reported from the test's own stack.

I considered a different approach: letting `use` run outside the tick, after the action returns. That fails for modal screens, because the action does not return until the screen closes, and closing it is exactly what `use` is for. Keeping the call in the tick and carrying the exception out is the only arrangement that fits both modal and modeless windows.

Get is the third source of vague failures. It casts `form.Controls.Find(name, true).Single()` to T. A mistyped name gives "Sequence contains no elements". A name used twice gives "Sequence contains more than one element". A control of the wrong type gives an InvalidCastException. None of these names the control or the form.

Take `Device.Text(form, "lblCont")` on a form whose label is lblCount. It now reports "Expected one control named lblCont on " plus the form's type name plus ", found 0.", where before it reported only the empty sequence. A type mismatch reports the control's actual type and the requested one. I keep the meaning of Get exactly as it is: still one control, found recursively, of type T. Only the way it fails changes.

Raise calls OnClick or OnKeyDown through MethodInfo.Invoke. Any exception from the form's handler therefore arrives as a TargetInvocationException, whose message says nothing useful. I catch that exception and throw an InvalidOperationException instead. Its message names the method, the control (by Name, or by type name when the name is empty, as it often is for a form) and the inner exception's message, and the original exception becomes the inner one. This keeps the stack of the real fault reachable. I considered rethrowing the inner exception as it is, but a plain rethrow would lose its stack, and the wrapper keeps it intact.

Some edge cases remain. Until now throws on timeout, and Modal always disposes its timer, so a timed-out Modal leaves no stray ticks behind. If `use` itself closes the form and then throws, the IsDisposed check stops a second Close from raising ObjectDisposedException inside the catch. A message box path that fails to close is caught the same way as `use`. The reflection field read and the choice of seen stay outside the try, because they already work and seen must be set for the wait to end. Passing tests see no difference in results: Modal returns the same text or type name, and Get returns the same control.

I also correct the two summaries that would otherwise be false. Modal's comment now says that it fails when no window opens within ten seconds and that it passes on what `use` throws. Until's comment says that it fails with what was awaited.

A test of the helpers themselves should pin down the new behaviour. It should check that Until on a condition that never holds throws a TimeoutException whose message contains the description. It should check that Get with an unknown name reports a count of 0. It should check that a Modal whose action opens nothing throws rather than returning null. It should also check that a `use` which throws still leaves no window open afterwards.

@@ -55,7 +55,15 @@
 
         public static T Get<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one control named {0} on {1}, found {2}.",
+                    name, form.GetType().Name, found.Length));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format("Control {0} on {1} is a {2}, not a {3}.",
+                    name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         public static string Text(Control form, string name)
@@ -75,17 +83,28 @@
 
         static void Raise(Control control, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            try
+            {
+                typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException failure)
+            {
+                string who = control.Name.Length > 0 ? control.Name : control.GetType().Name;
+                throw new InvalidOperationException(string.Format("{0} on {1} threw: {2}",
+                    method, who, failure.InnerException.Message), failure.InnerException);
+            }
         }
 
         /// <summary>
         /// Runs the action and answers the first window it or the device's events open: a message box
         /// gives its text and is closed; another form gives its type name and is handed to use (closed
-        /// when use is null).
+        /// when use is null). Fails when no window opens within ten seconds, and passes on what use
+        /// throws once the window is closed.
         /// </summary>
         public static string Modal(Action action, Action<Form> use = null)
         {
             string seen = null;
+            Exception failure = null;
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
@@ -96,23 +115,46 @@
                 timer.Stop();
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 seen = text != null ? (string)text.GetValue(form) : form.GetType().Name;
-                if (use != null && text == null)
-                    use(form);
-                else
-                    form.Close();
+                try
+                {
+                    if (use != null && text == null)
+                        use(form);
+                    else
+                        form.Close();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
             };
-            timer.Start();
-            action();
-            Until(() => seen != null);
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                action();
+                Until(() => seen != null, "a window to open");
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+                throw new InvalidOperationException("Handling the " + seen + " window failed: " + failure.Message, failure);
             return seen;
         }
 
-        /// <summary>Pumps the message loop until the condition holds, for at most ten seconds.</summary>
-        public static void Until(Func<bool> condition)
+        /// <summary>
+        /// Pumps the message loop until the condition holds, for at most ten seconds, and fails naming
+        /// what was awaited when it still does not hold then.
+        /// </summary>
+        public static void Until(Func<bool> condition, string awaited = "the condition")
         {
-            for (DateTime end = DateTime.Now.AddSeconds(10); !condition() && DateTime.Now < end; )
+            DateTime end = DateTime.Now.AddSeconds(10);
+            while (!condition())
             {
+                if (DateTime.Now >= end)
+                    throw new TimeoutException("Gave up after ten seconds waiting for " + awaited + ".");
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
